When the launched host dies or does not show what a test expects, the failure hardly helps. A wait on a host that has ended comes to grief on a broken pipe, a tap on a missing element only complains about an empty sequence, and the host's error stream is never part of the message. We want every such failure to say what was being attempted, whether the host still runs or its exit code, and its errors and output. Waiting should stop once the host has ended, still accepting text printed just before. Host errors may move from the console into these messages; `Output` stays standard output only.

The process is started with standard input and standard output redirected, and only the output is collected, into `_output`. Standard error is not redirected, so whatever the host writes there goes to the console the test run inherited, apart from the failing test. For a .NET program that is where an unhandled exception ends up, so the one text that explains a crash at launch is the one the failure message lacks.

`WaitFor` makes this worse, because its loop looks only at the text and the counter. Suppose a test waits for "toolbar: Notifications" and the host ends at once with code 1. Five delays of 200 ms pass, then `Send("show")` writes to a pipe nobody reads any more, which most likely throws an `IOException` about a broken pipe. The assertion with the collected output is never reached. Should the write happen not to fail, the loop would run its full 150 rounds, about 30 seconds, for a process that can no longer print anything.

The same weakness sits in the two members underneath. `Send` writes straight to standard input and lets the bare pipe error escape. `Find` calls `Last()` on the regex matches, so `Tap("Skip")` on a page without such an element gives "Sequence contains no elements", naming neither the key nor the page. I want all three to fail with the same kind of message, so I build it in one private method, `Report`, which takes the problem and adds the state of the process, its errors and its output.

For the errors I redirect the stream and collect it in a builder of its own. Mixing it into `_output` would be shorter, but `Output` is what callers measure: they take its length as a starting point and search or slice from there, and `Find` picks the last matching element from it. Stray error lines could shift or satisfy such a search. Redirecting also obliges me to read the stream all the time, since a full pipe would block the host, hence `BeginErrorReadLine` next to the existing read of the output.

In `WaitFor` the loop now also ends when the process has exited, and "show" is sent only while it runs. Exit and output arrive separately, though: the process can be gone while its last lines are still on their way to the handler. So after an exit I await `WaitForExitAsync`, which also waits for the redirected streams to end, and only then test for the text. A host that prints the expected text and quits therefore still satisfies the wait. That drain would last as long as some child process kept the streams open; `Dispose` already uses a `WaitForExit` that waits in the same way, so I accept it.

With these lines the first example stops at the first check that sees the exit, at most one 200 ms delay later, and the message begins "'toolbar: Notifications' not shown; the host exited with code 1", followed by the errors and the output. The tap on a missing element fails as an assertion beginning "no element with 'Skip' shown; the host is still running", again with the output beneath. When the text or the element is there, the returned values are what they are today.

`Send` needs more care, because the host can end between any check and the write. Checking `HasExited` first would leave that gap, so I catch the `IOException` instead and throw another with the report as its message and the first as its inner exception, which keeps the type for anyone who relies on it. The pipe can break slightly before the exit is registered, so I allow one second for it, then drain the streams only if the process has really ended. A host that closed its input but lives on is reported as still running.

A test of this would best launch a host that fails at once, and pin down that the wait ends well before 30 seconds, that the message carries the exit code and the error text, and that `Output` holds none of that text. A second one should tap a key no page has and look for the key in the message. Which arguments make the host fail at launch still has to be checked.

@@ -12,12 +12,13 @@
 {
     private readonly Process _process;
     private readonly StringBuilder _output = new();
+    private readonly StringBuilder _errors = new();
 
     public HostProcess(string serviceUrl, string appData, params string[] args)
     {
         var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd('/'));
         string host = Path.Combine(output.Parent.Parent.Parent.Parent.Parent.FullName, "host", "Lanrovo.Host", "bin", output.Parent.Name, "net10.0", "Lanrovo.Host.dll");
-        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false };
+        var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false };
         start.ArgumentList.Add(host);
         foreach (var arg in args)
             start.ArgumentList.Add(arg);
@@ -25,24 +26,29 @@
         start.Environment["LANROVO_APP_DATA"] = appData;
         _process = Process.Start(start);
         _process.OutputDataReceived += (_, e) => { lock (_output) _output.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { lock (_errors) _errors.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public string Output { get { lock (_output) return _output.ToString(); } }
 
     /// <summary>
     /// Waits (up to 30 s) for the text to be printed, asking the host to show the page again every
-    /// second as a person looking at the screen would.
+    /// second as a person looking at the screen would. Stops waiting once the host has ended.
     /// </summary>
     public async Task<string> WaitFor(string text, int from = 0)
     {
-        for (int i = 0; i < 150 && Output.IndexOf(text, from, StringComparison.Ordinal) < 0; i++)
+        for (int i = 0; i < 150 && !_process.HasExited && Output.IndexOf(text, from, StringComparison.Ordinal) < 0; i++)
         {
             await Task.Delay(200);
-            if (i % 5 == 4)
+            if (i % 5 == 4 && !_process.HasExited)
                 Send("show");
         }
-        Assert.True(Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, $"'{text}' not shown:\n{Output}");
+        // The last lines can arrive after the exit: this also waits for the end of both streams.
+        if (_process.HasExited)
+            await _process.WaitForExitAsync();
+        Assert.True(Output.IndexOf(text, from, StringComparison.Ordinal) >= 0, Report($"'{text}' not shown"));
         return Output;
     }
 
@@ -59,9 +65,38 @@
     /// <summary>
     /// Types a command at the host's prompt.
     /// </summary>
-    public void Send(string command) => _process.StandardInput.WriteLine(command);
+    public void Send(string command)
+    {
+        try
+        {
+            _process.StandardInput.WriteLine(command);
+        }
+        catch (IOException e)
+        {
+            // The pipe can break just before the exit is seen; the second wait is for the end of both streams.
+            if (_process.WaitForExit(1000))
+                _process.WaitForExit();
+            throw new IOException(Report($"'{command}' not sent"), e);
+        }
+    }
 
-    private string Find(string key) => Regex.Matches(Output, @"\[(\d+)\][^\n]*" + Regex.Escape(key)).Last().Groups[1].Value;
+    private string Find(string key)
+    {
+        var shown = Regex.Matches(Output, @"\[(\d+)\][^\n]*" + Regex.Escape(key));
+        Assert.True(shown.Count > 0, Report($"no element with '{key}' shown"));
+        return shown.Last().Groups[1].Value;
+    }
+
+    /// <summary>
+    /// The problem, with whether the host still runs, its errors and its output.
+    /// </summary>
+    private string Report(string problem)
+    {
+        string state = _process.HasExited ? $"the host exited with code {_process.ExitCode}" : "the host is still running";
+        string errors;
+        lock (_errors) errors = _errors.ToString();
+        return $"{problem}; {state}\nErrors:\n{errors}\nOutput:\n{Output}";
+    }
 
     public void Dispose()
     {
